When a popup refresh of the guild battle map brings new hp for a fort that a clan already holds, its single gauge jumps straight to the new widths. A player watching the map can easily miss that a fort was just hit or repaired, or by how much. On such a refresh the gauge should move smoothly from the value it shows to the new one, at one full gauge per second. Refreshes without the popup flag, forts whose side has changed, neutral forts and the schedule view should keep updating at once.

For a fort held by either side, Set turns hp over maxhp into hp_rate, truncates that share of SoloGaugeWidth to whole pixels and gives the remainder to the other sprite. Both widths go straight to SetGuageWidth, so each call paints the final state. Nothing in this step looks at what the gauge showed a moment earlier, and is_popupanim, the caller's request for animated feedback, has no influence on it.

Take an ally fort going from hp 60 to hp 30 with maxhp 100. The first call gives a left width of 47 and a right width of 32. Today the second call gives 23 and 56 immediately. With the slide, the second call still draws 47 and 32, then the rate falls at one full gauge per second, so it arrives after about 0.3 seconds. Halfway there the rate is about 0.45 and the widths are 35 and 44. The end state is again 23 and 56, because the last step lands exactly on the target rate.

I want to move the rate and not the two widths. The two parts must always add up to 79, and animating each sprite separately could leave them a pixel short or over because of rounding. If one rate is the only thing that changes, the truncation and subtraction stay in one place and the sum holds on every frame. That also lets the ally and enemy branches share a single drawing method: they use the same two numbers on opposite sprites, so the only difference is which side gets the hp part.

m_PrevMapData looks like the obvious starting point, but I prefer to remember the rate actually drawn. If a second refresh arrives while the gauge is still moving, the previous data holds the old target and not what the player sees, so starting from it would cause a jump. With m_SoloRate as the start, the gauge simply heads for the newer target from wherever it is. It also avoids relying on the container staying unchanged between calls, which I would otherwise have to check.

The slide only makes sense if the gauge was already on screen for the same side. I therefore record the owner type for which the solo gauge was last drawn, and store Neutral whenever the mode is not Battle or the spot is a capital. A fort that has just changed from enemy to ally fails the comparison and snaps, which is right because the hp part moves to the other sprite and the old position means nothing. The first call snaps too, since the remembered type starts as Neutral. A call without is_popupanim sets the drawn rate directly, so it also ends any slide under way.

I put the movement in Update with Mathf.MoveTowards and not in a tween on the node. It needs no callback by name and no cleanup: storing Neutral is enough to stop it when the gauge gets hidden, and Update returns at once when the drawn and target rates are equal. A constant speed also makes a large hit take visibly longer than a small one, which a fixed duration would hide.

Zero width keeps working during the slide because every frame still goes through SetGuageWidth, which hides a sprite once its width drops below minWidth. An ally fort going to hp 0 therefore loses its left part at the end of the movement and not at the start. One thing to confirm is that maxhp is never zero for a held fort. The division has no usable result there today either, but a slide starting from such a rate would not recover until a call that snaps.

The schedule screen calls Set in Schedule mode with only the three required arguments, so it never starts a slide. A test should pin down the 60 to 30 case for an ally and its mirror image for an enemy, checking that the widths total 79 at each step and finish at 23 and 56. It should also cover a second refresh in mid-slide, a change of side, and a plain refresh that lands immediately.

@@ -28,6 +28,11 @@
 	private const float SoloGaugeWidth = 79;
 	private const float TwinGaugeWidth = 103;
 
+	/// <summary>
+	/// Speed of the solo gauge slide, in full gauges per second.
+	/// </summary>
+	private const float SoloSlideSpeed = 1.0f;
+
 	private const string AllyCastle = "tx_c_g_mapcastle_bl";
 	private const string EnemyCastle = "tx_c_g_mapcastle_rd";
 	private const string AllyTent = "tx_c_g_mapcastle_tent_bl";
@@ -77,6 +82,11 @@
 
 	private GvgMapElementContainer m_PrevMapData;
 
+	// Owner type the solo gauge is drawn for. Neutral means the solo gauge is not in use.
+	private Type m_SoloType = Type.Neutral;
+	private float m_SoloRate;
+	private float m_SoloTargetRate;
+
 	private FaceIcon m_FaceIcon;
 
 	/// <summary>
@@ -94,6 +104,40 @@
 		}
 		
 		return node;
+	}
+
+	/// <summary>
+	/// Slides the solo gauge from the drawn rate to hp_rate, or draws hp_rate at once.
+	/// </summary>
+	private void SetSoloRate( float hp_rate, bool is_slide ) {
+		m_SoloTargetRate = hp_rate;
+		if( !is_slide ) {
+			m_SoloRate = hp_rate;
+		}
+		DrawSoloGuage();
+	}
+
+	/// <summary>
+	/// The hp part is on the left sprite for an ally and on the right sprite for an enemy.
+	/// </summary>
+	private void DrawSoloGuage() {
+		// Example: hp 60 of 100 gives an hp width of 47 (60% of 79 is 47.4, truncated) and a
+		// remaining width of 79 - 47 = 32.
+		int hp_w = (int)( m_SoloRate * SoloGaugeWidth );
+		int rest_w = (int)SoloGaugeWidth - hp_w;
+		bool is_ally = ( m_SoloType == Type.Ally );
+
+		SetGuageWidth( m_Sprites[ "SoloLeftGuage" ], is_ally ? hp_w : rest_w );
+		SetGuageWidth( m_Sprites[ "SoloRightGuage" ], is_ally ? rest_w : hp_w );
+	}
+
+	private void Update() {
+		if( m_SoloType == Type.Neutral || m_SoloRate == m_SoloTargetRate ) {
+			return;
+		}
+
+		m_SoloRate = Mathf.MoveTowards( m_SoloRate, m_SoloTargetRate, SoloSlideSpeed * Time.deltaTime );
+		DrawSoloGuage();
 	}
 
 	/// <summary> ゲージ幅を設定し、０だった場合は非表示に </summary>
@@ -213,6 +257,10 @@
 			}
 			m_UserName.gameObject.SetActive( false );
 		}
+
+		// The solo gauge slides only when the last call drew it for the same owner type.
+		bool is_slide = is_popupanim && type == m_SoloType;
+		m_SoloType = ( mode != ViewMode.Battle || is_capital ) ? Type.Neutral : type;
 
 		// Gauges are hidden outside Battle mode and on capital spots.
 		if( mode != ViewMode.Battle || is_capital ) {
@@ -264,13 +312,7 @@
 					
 					float hp_rate = (float)gvd_map.hp / (float)gvd_map.maxhp;
 					
-					// Example: hp 60 of 100 gives a left width of 47 (60% of 79 is 47.4,
-					// truncated) and a right width of 79 - 47 = 32.
-					int left_w = (int)( hp_rate * SoloGaugeWidth );
-					SetGuageWidth( m_Sprites[ "SoloLeftGuage" ], left_w );
-
-					int right_w = (int)SoloGaugeWidth - left_w;
-					SetGuageWidth( m_Sprites[ "SoloRightGuage" ], right_w );
+					SetSoloRate( hp_rate, is_slide );
 										
 				} else {
 					m_Sprites[ "SoloGuageFrame" ].gameObject.SetActive( true );
@@ -281,13 +323,7 @@
 					
 					float hp_rate = (float)gvd_map.hp / (float)gvd_map.maxhp;
 					
-					// Enemies get the same two widths as allies, but on the opposite sprites, so
-					// the blue and red parts trade places.
-					int left_w = (int)( hp_rate * SoloGaugeWidth );
-					SetGuageWidth( m_Sprites[ "SoloRightGuage" ], left_w );
-
-					int right_w = (int)SoloGaugeWidth - left_w;
-					SetGuageWidth( m_Sprites[ "SoloLeftGuage" ], right_w );
+					SetSoloRate( hp_rate, is_slide );
 				}
 			}
 		}
